The erase-from-block command repeats the same work in both of its modes. Each mode walks the definition's objects, keeps geometry and attributes in parallel lists, re-registers the definition, and reports failure or success in the same way. Only the rule for which objects to drop differs, along with the message texts. This makes the two paths easy to let drift apart, for example by fixing the list handling or error reporting in one mode and not the other. The command should share that common work and keep today's behaviour, messages and results in both modes.

RunCommand has two branches, LeafOnly and WholeBlock. Each starts from an InstanceDefinition and creates two lists, newGeo and newAttr. It loops over def.GetObjects(), skips some objects, and appends obj.Geometry and obj.Attributes for the rest. Then it calls doc.InstanceDefinitions.ModifyGeometry(def.Index, newGeo, newAttr). On failure it calls FENSABEX_ADDBL_Msg.Error with a title and ql.sc.x() and returns Result.Failure. On success it calls FENSABEX_ADDBL_Msg.Info with a prefix, def.Name and ql.sc.E(). The branches differ in only three things: the skip predicate, the pair of error title and info prefix (X/Y against Z/z), and the fact that WholeBlock tracks whether anything was skipped and cancels with a hint if nothing was.

The duplication is the weakness here. The parallel-list rule is written twice, in a comment that claims index i of one list matches index i of the other. The ModifyGeometry-then-report sequence is also written twice. Someone who changes how kept objects are copied, or how a failed re-registration is reported, has to remember both copies.

I want two small private static helpers. The first, CollectKept, takes the definition, a Func<RhinoObject, bool> that says whether to erase an object, and the two lists. It fills the lists with the survivors and returns how many objects it left out. The second, Commit, runs ModifyGeometry, reports an error and returns false on failure, and on success sends the info message and returns true. Each branch then shrinks to choosing a def, building its predicate and calling the two helpers. The trailing doc.Views.Redraw() and Result.Success after the branches stay shared, as they are now.

I considered one helper that does both collecting and committing. I decided against it because WholeBlock has to check the erase count between the two steps and cancel with ql.sc.y() before the definition is touched, while LeafOnly has no such check. If I folded that into one method, I would need a flag saying whether to require a match, which adds a mode switch instead of removing one. Two helpers keep that asymmetry visible in the branches, where it belongs. Returning a count instead of a bool also lets WholeBlock write erased == 0 in place of the erasedOne flag, with identical meaning.

The message texts come from ql.sc getters. Today each getter runs only on its own path: X() and Z() only when ModifyGeometry fails, Y() and z() only when it succeeds. If I passed the strings to Commit as plain arguments, both would be evaluated every time, which changes when those getters run. So Commit takes Func<string> for the error title and the info prefix, and the branches pass lambdas such as () => ql.sc.X(). The info line is still assembled as prefix, then def.Name, then ql.sc.E(), in the same order as now. The error line still passes ql.sc.x() as the second argument.

Moving the WholeBlock predicate into a lambda needs care so the conditions stay exact. When pick.IsLeafInstance is true, the only match is obj.Id == pick.Leaf.Id, and the other two tests are never reached, just as in the current if/else. Otherwise an object is erased if it is an InstanceObject whose InstanceDefinition.Index equals pick.LeafDef.Index, or failing that, if pick.IsLeafInOuterDef is true and its Id equals pick.Leaf.Id. The lambda returns early in that same order, so the pattern variable oi and the pick.LeafDef access are evaluated only when they were before. The LeafOnly predicate is simply obj.Id == pick.Leaf.Id. Both lambdas capture pick, and since nothing reassigns it inside the branches, the captured value is the one the loops read today.

An example of LeafOnly: suppose pick.LeafDef holds objects A, B and L, with L the picked leaf. Today the loop gives newGeo = [A.Geometry, B.Geometry] and matching attributes. ModifyGeometry runs, and on success Info gets ql.sc.Y() followed by the definition name and ql.sc.E(). Under the new lines, CollectKept returns 1, builds the same two lists in the same order, and Commit makes the same call and sends the same message. LeafOnly still ignores the count, so if L is somehow absent it still re-registers the full set, which is what the current code does.

An example of WholeBlock: suppose the outer definition holds C and D, and neither matches the predicate. Today erasedOne stays false, Hint(ql.sc.y()) fires and the command returns Result.Cancel without calling ModifyGeometry. Under the new lines, CollectKept returns 0, the erased == 0 check fires the same hint and returns Cancel, and the definition is untouched. If a nested instance of LeafDef sits among them, both versions drop it, and then run ModifyGeometry with the Z/z pair.

The comments move with the code. The parallel-list note and the whole-definition note about ModifyGeometry belong above the helpers now, and the branch-specific comments stay beside the predicate and the no-match check. The using declaration for the lock helper and the surrounding try/catch are unchanged, so every early return from a helper result still disposes the lock and still goes through the same exception handler.

Tests should pin down several things. The kept lists must preserve object order and stay index-aligned. LeafOnly must still call ModifyGeometry when nothing matched. WholeBlock must return Cancel with the hint and leave the definition unmodified when nothing matched. A failed ModifyGeometry must yield Result.Failure with the right title for each mode. Each ql.sc message getter should be invoked only on its own outcome path.

@@ -12,6 +12,40 @@
     public class FENSABEX_ERASE_BLOCK_OBJECT : Command
     {
         public override string EnglishName => ql.sc.t();
+
+        // Collects every object of the definition that shouldErase rejects. Geometry and attributes
+        // are kept in parallel lists, so index i of one matches index i of the other. Returns how
+        // many objects were left out.
+        private static int CollectKept(InstanceDefinition def, Func<RhinoObject, bool> shouldErase,
+            List<GeometryBase> newGeo, List<ObjectAttributes> newAttr)
+        {
+            int erased = 0;
+            foreach (var obj in def.GetObjects())
+            {
+                if (shouldErase(obj))
+                {
+                    erased++;
+                    continue;
+                }
+                newGeo.Add(obj.Geometry);
+                newAttr.Add(obj.Attributes);
+            }
+            return erased;
+        }
+
+        // ModifyGeometry replaces the whole definition, so every instance of it in the document
+        // changes. The message texts are only fetched for the outcome that is reported.
+        private static bool Commit(RhinoDoc doc, InstanceDefinition def, List<GeometryBase> newGeo,
+            List<ObjectAttributes> newAttr, Func<string> errorTitle, Func<string> infoPrefix)
+        {
+            if (!doc.InstanceDefinitions.ModifyGeometry(def.Index, newGeo, newAttr))
+            {
+                FENSABEX_ADDBL_Msg.Error(errorTitle(), ql.sc.x());
+                return false;
+            }
+            FENSABEX_ADDBL_Msg.Info(infoPrefix() + def.Name + ql.sc.E());
+            return true;
+        }
 
         protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
@@ -34,73 +68,36 @@
                     var def = pick.LeafDef;
                     var newGeo = new List<GeometryBase>();
                     var newAttr = new List<ObjectAttributes>();
-                    // The definition is rebuilt from every object except the picked leaf. Geometry
-                    // and attributes are kept in parallel lists, so index i of one matches index i
-                    // of the other.
-                    foreach (var obj in def.GetObjects())
-                    {
-                        if (obj.Id == pick.Leaf.Id)
-                            continue;
-                        newGeo.Add(obj.Geometry);
-                        newAttr.Add(obj.Attributes);
-                    }
-                    // ModifyGeometry replaces the whole definition, so every instance of it in the
-                    // document changes.
-                    if (!doc.InstanceDefinitions.ModifyGeometry(def.Index, newGeo, newAttr))
-                    {
-                        FENSABEX_ADDBL_Msg.Error(ql.sc.X(), ql.sc.x());
+                    // The definition is rebuilt from every object except the picked leaf.
+                    CollectKept(def, obj => obj.Id == pick.Leaf.Id, newGeo, newAttr);
+                    if (!Commit(doc, def, newGeo, newAttr, () => ql.sc.X(), () => ql.sc.Y()))
                         return Result.Failure;
-                    }
-                    FENSABEX_ADDBL_Msg.Info(ql.sc.Y() + def.Name + ql.sc.E());
                 }
                 else // WholeBlock
                 {
                     var def = pick.Outer.InstanceDefinition;
                     var newGeo = new List<GeometryBase>();
                     var newAttr = new List<ObjectAttributes>();
-                    bool erasedOne = false;
-                    foreach (var obj in def.GetObjects())
+                    // For a leaf instance, only that object is removed by id. Otherwise every
+                    // nested instance of the leaf's definition is removed, plus the leaf
+                    // itself when it sits directly in the outer definition.
+                    int erased = CollectKept(def, obj =>
                     {
-                        // For a leaf instance, only that object is removed by id. Otherwise every
-                        // nested instance of the leaf's definition is removed, plus the leaf
-                        // itself when it sits directly in the outer definition.
                         if (pick.IsLeafInstance)
-                        {
-                            if (obj.Id == pick.Leaf.Id)
-                            {
-                                erasedOne = true;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (obj is InstanceObject oi && oi.InstanceDefinition.Index == pick.LeafDef.Index)
-                            {
-                                erasedOne = true;
-                                continue;
-                            }
-                            if (pick.IsLeafInOuterDef && obj.Id == pick.Leaf.Id)
-                            {
-                                erasedOne = true;
-                                continue;
-                            }
-                        }
-                        newGeo.Add(obj.Geometry);
-                        newAttr.Add(obj.Attributes);
-                    }
+                            return obj.Id == pick.Leaf.Id;
+                        if (obj is InstanceObject oi && oi.InstanceDefinition.Index == pick.LeafDef.Index)
+                            return true;
+                        return pick.IsLeafInOuterDef && obj.Id == pick.Leaf.Id;
+                    }, newGeo, newAttr);
                     // If nothing matched, the definition is left untouched and the command
                     // cancels.
-                    if (!erasedOne)
+                    if (erased == 0)
                     {
                         FENSABEX_ADDBL_Msg.Hint(ql.sc.y());
                         return Result.Cancel;
                     }
-                    if (!doc.InstanceDefinitions.ModifyGeometry(def.Index, newGeo, newAttr))
-                    {
-                        FENSABEX_ADDBL_Msg.Error(ql.sc.Z(), ql.sc.x());
+                    if (!Commit(doc, def, newGeo, newAttr, () => ql.sc.Z(), () => ql.sc.z()))
                         return Result.Failure;
-                    }
-                    FENSABEX_ADDBL_Msg.Info(ql.sc.z() + def.Name + ql.sc.E());
                 }
                 doc.Views.Redraw();
                 return Rhino.Commands.Result.Success;
